A client that has many events to send, or that needs the trigger info or status of many aliases, must make one HTTP request per item today, so on these busy paths the request overhead grows with the number of items. Let a client do this work in a single request through new POST endpoints SendBatch, Send1Batch, Send2Batch, GetTriggerInfoBatch and GetTriggerStatusBatch. Each takes a JSON array of the body that its single counterpart takes, handles the elements in array order, and, for the two trigger queries, returns one result per element in that order. Existing endpoints must behave exactly as now.

Every action here is a thin pass-through: it binds one JSON object to a model (except GetEventProperties, which binds nothing), makes one static library call and returns. Send2 binds a SendModel and passes Group, Priority and Message; GetTriggerInfo and GetTriggerStatus bind an EventModel and pass DocName and Alias. There is almost nothing to trim inside such a body, since it is a single statement. What does cost something, over and over, is everything around that statement: the network round trip, routing, body reading, model binding and writing a response.

That cost is paid per item because the API accepts only one item per request. A client with 200 messages for Send2 makes 200 POSTs, and each comes back with an empty body, so nothing useful returns for the waiting. A screen that wants the status of 30 aliases makes 30 POSTs to get 30 booleans. The work the caller asked for is the library call; the other part is overhead that scales with the count for no benefit.

So I want array forms of the endpoints where many items per caller are most natural: the three Send variants, and the two trigger queries that are keyed by DocName and Alias. Each array form binds a list of the same model and makes the same library call with the same fields once per element. Two hundred messages then cost one request and 200 library calls instead of 200 requests and 200 library calls. The library's share is not reduced, and I should be honest about that: the gain is in the HTTP part only.

I considered keeping the current shape and making Send return before the library has finished, by queueing the message. That looks tempting because the action is void, but a success response today means the library call completed without throwing. Answering early would turn a failure into a silent loss, and it would give the controller a queue to own when its header comment says it keeps no state. Running elements of an array in parallel is no better: it would give up message order and assume the static library methods are safe to call concurrently from one request, which I would have to check first.

Letting the existing endpoints accept either an object or an array is another route, but it needs custom binding and makes the response type of the trigger queries depend on the input. Separate names are plainer. They sit under the same controller route, the model classes need no change, and a client that never calls them notices nothing. I keep three Send forms instead of one that picks an overload by which fields are filled in, because guessing from a missing Group or Priority could choose a different library overload than the caller meant.

A worked example for the trigger queries: take the body [{"DocName":"Orders","Alias":"a1"},{"DocName":"Orders","Alias":"a2"}]. Today GetTriggerStatus expects a single object, so the caller has to post the two objects separately, and if the library answers true for a1 and false for a2, those arrive as two responses. With GetTriggerStatusBatch the same array goes up once and [true,false] comes back. The position in the response is the position in the request, so no key has to be echoed.

For sending, take three elements with Group "ops", Priority values 1, 2 and 3 and Messages "a", "b" and "c". Through Send2 that is three requests, and a client that fires them concurrently has no promise about which reaches the library first. Through Send2Batch the three calls happen one after another as a, b, c, and the response is again an empty success. An empty array makes no library calls; for the queries it yields an empty list.

The part that needs care is failure midway. If the second of three sends throws, "a" has already gone out, "c" has not, and the caller sees an error for the whole request. Undoing a send is not something these calls offer, so I leave the exception to propagate as it does for a single send and state the consequence in the comment, because a client that blindly retries the whole array would repeat "a". A null element in the array fails the same way when it is reached. For the queries a failure simply means no list comes back, which is harmless to retry.

Two smaller points. The result lists are created with the request's count as capacity, so they do not regrow while being filled. For GetTriggerInfoBatch each element contributes its own inner list of strings, and whatever the library returns for it, even null, still takes its slot, which keeps the positions aligned. The header comment and the remark about the Send variants returning no result also have to cover the array forms, otherwise they describe only half of the controller.

Tests should pin down the order and the mapping: each array form makes one library call per element, with the same arguments as its single counterpart, in array order, and the query results line up by index. An empty array and a throw at the second element deserve a case each. As the library methods are static, these probably have to run as integration tests against a real or test setup of the library. It is also worth checking that a very large array stays below the server's request body limit, since clients may need to split their input there.

@@ -3,6 +3,8 @@
  * a JSON body bound to SendModel or EventModel into a static ZentaDex.Libs.SVEvent method and
  * returns that method's result unchanged. The controller keeps no state, so every request is
  * independent. Send, Send1 and Send2 differ only in how many fields of the same model they pass.
+ * The endpoints ending in "Batch" bind a JSON array of the same model and make the same library
+ * call once per element, in array order, so many items cost one HTTP request instead of one each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// A void action returns a success response with an empty body, so the caller gets no
-        /// result back from any of the three Send variants.
+        /// result back from any of the three Send variants or their batch forms.
         /// </summary>
         [HttpPost("Send")]
         public void Send([FromBody] SendModel model)
@@ -37,6 +39,35 @@
         public void Send2([FromBody] SendModel model)
         {
             ZentaDex.Libs.SVEvent.Send(model.Group, model.Priority, model.Message);
+        }
+
+        /// <summary>
+        /// Batch forms of the three Send variants. Messages are sent one after another; if one
+        /// throws, those before it have already been sent and those after it are not sent.
+        /// </summary>
+        [HttpPost("SendBatch")]
+        public void SendBatch([FromBody] List<SendModel> models)
+        {
+            foreach (SendModel model in models)
+            {
+                ZentaDex.Libs.SVEvent.Send(model.Message);
+            }
+        }
+        [HttpPost("Send1Batch")]
+        public void Send1Batch([FromBody] List<SendModel> models)
+        {
+            foreach (SendModel model in models)
+            {
+                ZentaDex.Libs.SVEvent.Send(model.Group, model.Message);
+            }
+        }
+        [HttpPost("Send2Batch")]
+        public void Send2Batch([FromBody] List<SendModel> models)
+        {
+            foreach (SendModel model in models)
+            {
+                ZentaDex.Libs.SVEvent.Send(model.Group, model.Priority, model.Message);
+            }
         }
 
         /// <summary>
@@ -63,10 +94,37 @@
         {
             return ZentaDex.Libs.SVEvent.GetTriggerInfo(model.DocName, model.Alias);
         }
+        /// <summary>
+        /// Returns one inner list per element; the result at an index belongs to the element at
+        /// the same index of the request.
+        /// </summary>
+        [HttpPost("GetTriggerInfoBatch")]
+        public List<List<string>> GetTriggerInfoBatch([FromBody] List<EventModel> models)
+        {
+            List<List<string>> results = new List<List<string>>(models.Count);
+            foreach (EventModel model in models)
+            {
+                results.Add(ZentaDex.Libs.SVEvent.GetTriggerInfo(model.DocName, model.Alias));
+            }
+            return results;
+        }
         [HttpPost("GetTriggerStatus")]
         public bool GetTriggerStatus([FromBody] EventModel model)
         {
             return ZentaDex.Libs.SVEvent.GetTriggerStatus(model.DocName, model.Alias);
+        }
+        /// <summary>
+        /// Returns one status per element, in the order of the request.
+        /// </summary>
+        [HttpPost("GetTriggerStatusBatch")]
+        public List<bool> GetTriggerStatusBatch([FromBody] List<EventModel> models)
+        {
+            List<bool> results = new List<bool>(models.Count);
+            foreach (EventModel model in models)
+            {
+                results.Add(ZentaDex.Libs.SVEvent.GetTriggerStatus(model.DocName, model.Alias));
+            }
+            return results;
         }
         [HttpPost("CreateTrigger")]
         public bool CreateTrigger([FromBody] EventModel model)
